The duel tests can only meet one kind of rival. Its greeting always says 1600 rating and 3 bombs, so the 1500-versus-1600 case is the only rating outcome we ever check. We never check what happens when the rival starts the duel with no bombs.

The helpers should let a test say what rating and bomb count the rival greets with, and lock the room too when meeting. Two cases should use that:
- a rival with no bombs cannot be robbed from the first moment of the duel;
- a lower-rated rival's booked loss and win rating are settled from its own rating.

Today the helper chain is fixed in one place. JoinRival has the rival send the literal greeting "HELLO,1600,3". Meet calls EnterDuel and JoinRival with no arguments. The header comment says the rival's rating is 1600 "throughout". So every rating assertion in the file is an instance of the same pair, GetLoserAddRate(1500, 1600) or GetWinnerAddRate(1500, 1600). If the duel code ignored the rating in the rival's reply and used a constant, or always took the first rating it saw, nothing here would notice.

The bomb side has the same gap. The 3 in the reply becomes m_OtherBombNum, and the test that steals at zero bombs only reaches zero after a later "BOMB,0" message. We never see a duel that begins with the rival already empty, which is a separate path: the count comes from the greeting, not from a BOMB update.

I want the rival's greeting to be a parameter of the helpers rather than a constant. JoinRival gets a rivalRating and a rivalBombs argument, defaulting to 1600 and 3, and builds the reply from them. Meet gets the same two plus locked, and passes locked to EnterDuel and everything on to JoinRival. Because the defaults equal today's literals, JoinRival() and JoinRival(locked: true) still send exactly "HELLO,1600,3". Meet() still sends it too. Every existing test keeps its meaning, including the comment in the card test about "the rival's 3 bombs".

I considered a separate helper that sends an arbitrary greeting string. I prefer named parameters. The greeting format stays in one place, and a test states intent ("rivalRating: 1400") rather than hand-writing protocol text. The comma-separated message format must not change, since the duel server relays it. Building "HELLO," + rivalRating + "," + rivalBombs gives the same three fields as before.

Adding locked to Meet is cheap and keeps the helpers symmetrical. EnterDuel and JoinRival already take it, and Meet is the only one that can't pass it through. Its default of false matches today's behaviour. The locked-room test itself stays as it is, because it needs the unlocked rival to join between EnterDuel and JoinRival, which Meet cannot express.

The first new case meets a rival whose greeting carries 0 bombs. It asserts m_OtherBombNum is 0 as soon as Gaming is reached. It then records MainManager.I.BombNum, uses StealBomb, and asserts this player's count did not move. The existing card test checks BombNum immediately after UseActiveCard in the same way, so no wait is needed there. After a short wait it asserts the rival's count is still 0, which catches a steal that goes negative on the rival's side.

I deliberately assert neither the exact messages sent nor the log text in that case. The existing tests don't show what a failed steal logs or whether a BOMB message follows it, and I won't guess.

The second new case meets a rival rated 1400. With the current helpers that is impossible. With the new ones, after Meet(rivalRating: 1400) the test checks four things. m_MyTruePreRating is still 1500. The saved m_DuelRating already holds 1500 + GetLoserAddRate(1500, 1400). Then, after the rival leaves and the next stage change produces the Result state, the score text reads "R: " + (1500 + gain) + " (+" + gain + ")" with gain = GetWinnerAddRate(1500, 1400). It also checks the title is "WIN".

This mirrors the leaving-rival test step for step: the same stage change to 2, the same 3 s and 1 s waits. It leaves out the cash and win-count checks and adds the two rating checks before the leave; otherwise the difference is the rival rating, so the only reason it could fail is that the rating from the greeting is not the one used.

For concrete values, today Meet() always makes the rival send "HELLO,1600,3". The booked rating is 1500 + GetLoserAddRate(1500, 1600), and m_OtherBombNum is 3. With Meet(rivalRating: 1400) the rival sends "HELLO,1400,3", and the expected booked rating becomes 1500 + GetLoserAddRate(1500, 1400). With Meet(rivalBombs: 0) it sends "HELLO,1600,0", m_OtherBombNum is expected to be 0, and StealBomb must leave this player's bombs where they were.

Some comments become false and need mending. The header's "1600 throughout" becomes "1600 unless a test greets with another rating". The JoinRival comment about "the reply's 1600" and "its 3" should speak of the rival rating and bomb count it is given, defaulting to 1600 and 3. The greeting this player sends, "HELLO,1500,1", is unchanged, and JoinRival keeps asserting it for every rival.

@@ -4,8 +4,9 @@
  * comma-separated messages both sides exchange, cards acting in both directions, and how rating,
  * cash and win/loss counts settle. The helpers build on each other in order: EnterDuel leaves the
  * scene waiting, JoinRival completes the greeting, and Meet runs both and waits out the intro into
- * Gaming. This player's rating is 1500 and the rival's is 1600 throughout, so every expected
- * rating change is computed from those two numbers.
+ * Gaming. This player's rating is 1500 and the rival's is 1600 unless a test greets with another
+ * rating or bomb count, so every expected rating change is computed from 1500 and the rival
+ * rating that test uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,26 +34,29 @@
         Assert.Equal("Scene_Main", World.Scene);
     }
 
-    /// <summary>The rival joins and answers this player's greeting.</summary>
-    private static DuelClient JoinRival(bool locked = false)
+    /// <summary>
+    /// The rival joins and answers this player's greeting with its rating and bomb count, 1600 and
+    /// 3 unless a test passes others.
+    /// </summary>
+    private static DuelClient JoinRival(bool locked = false, int rivalRating = 1600, int rivalBombs = 3)
     {
         DuelClient rival = DuelServer.Join("Rival", locked);
         World.Seconds(0.1f);
         // Exactly one message arrives on joining: this player's greeting with rating 1500 and a
         // second field of 1.
         Assert.Equal(new List<string> { "HELLO,1500,1" }, rival.Receive());
-        // The reply's 1600 is the rival rating used in every rating formula below, and its 3
-        // becomes m_OtherBombNum.
-        rival.Send("HELLO,1600,3");
+        // The reply's rating is the rival rating used in the rating formulas below, and its bomb
+        // count becomes m_OtherBombNum.
+        rival.Send("HELLO," + rivalRating + "," + rivalBombs);
         World.Seconds(0.1f);
         return rival;
     }
 
-    /// <summary>A duel whose rival is in, played into Gaming.</summary>
-    private static DuelClient Meet()
-    {
-        EnterDuel();
-        DuelClient rival = JoinRival();
+    /// <summary>A duel whose rival is in, played into Gaming; the arguments go to EnterDuel and JoinRival.</summary>
+    private static DuelClient Meet(bool locked = false, int rivalRating = 1600, int rivalBombs = 3)
+    {
+        EnterDuel(locked);
+        DuelClient rival = JoinRival(locked, rivalRating, rivalBombs);
         // 2.8 s is the stage intro, the same length MainTests names INTRO, after which
         // ChangingStage gives way to Gaming.
         World.Seconds(2.8f);
@@ -186,6 +190,20 @@
     }
 
     [Fact]
+    public void ARivalGreetingWithoutBombsCannotBeRobbed()
+    {
+        Meet(rivalBombs: 0);
+        // The greeting alone sets the rival's count; no BOMB message is needed to reach 0.
+        Assert.Equal(0, MultiBattleMgr.I.m_OtherBombNum);
+        int bombs = MainManager.I.BombNum;
+        BuffMgr.I.UseActiveCard(MODULE_CARD_EFFECT.StealBomb, 1);
+        Assert.Equal(bombs, MainManager.I.BombNum);
+        World.Seconds(0.1f);
+        // The rival's count does not go below 0.
+        Assert.Equal(0, MultiBattleMgr.I.m_OtherBombNum);
+    }
+
+    [Fact]
     public void ARivalWhoLeftLosesAtTheNextStage()
     {
         DuelClient rival = Meet();
@@ -216,6 +234,24 @@
     }
 
     [Fact]
+    public void ALowerRatedRivalIsSettledFromItsOwnRating()
+    {
+        DuelClient rival = Meet(rivalRating: 1400);
+        // The booked loss and the win both use the 1400 the rival greeted with, not 1600.
+        Assert.Equal(1500, MultiBattleMgr.I.m_MyTruePreRating);
+        Assert.Equal(1500 + CommonDefine.GetLoserAddRate(1500, 1400), LocalDataMgr.I.m_RankingData.m_DuelRating);
+        rival.Leave();
+        MainManager.I.CurrentStageNo = 2;
+        MainFlow.I.ChangeState(MainFlow.State.ChangingStage);
+        World.Seconds(3f);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Result));
+        World.Seconds(1f);
+        int gain = CommonDefine.GetWinnerAddRate(1500, 1400);
+        Assert.Equal("R: " + (1500 + gain) + " (+" + gain + ")", World.Get<Text>(UiResult.I, "m_ScoreResultText").text);
+        Assert.Equal("WIN", World.Get<Text>(UiResult.I, "m_TitleText").text);
+    }
+
+    [Fact]
     public void ALossKeepsTheBookedRatingAndLeavingDisconnects()
     {
         DuelClient rival = Meet();
